The members of DocumentCheckProxy that hand a call to the service and return its answer with no conversion (the Upload group, CheckNewCheckNCPProductDoc and DownloadCheckZFWS) each wrap a single return in a full statement block. That ceremony hides how little they do. They should read as the plain one-expression forwards they are, with signatures, arguments, results and exceptions unchanged for callers.

Eleven members here do nothing but pass their arguments on. The nine Upload methods return the service's bool, and CheckNewCheckNCPProductDoc and DownloadCheckZFWS return its list of strings. Each spends an opening brace, a return statement and a closing brace on one call. The Upload methods also follow each other with no blank lines, so the only varying parts, the method name and the model type, are scattered among braces. A mismatched pair, say one Upload method calling another's service operation, would be easy to miss in that layout.

Expression-bodied members suit this exactly: the body is one expression whose value is the result. I keep the signature on its own line and put the arrow and the call on the next, because some of these signatures are already long and joining the two would make very wide lines. I considered funnelling the calls through a shared helper that takes a delegate, but that would add indirection to something that is already a direct call. I limit the change to the members that return the service's answer untouched. The comment on DownloadCheckZFWS already sets it apart from DownloadZFWS for applying no cast, and methods that convert their result do one step more, so a block body there remains reasonable. The shape of a member then hints at whether anything happens to the result.

Behaviour does not move. If UploadZFWS is called with some record and the token "t" and the service answers false, the present block evaluates the call and returns false; the arrow form evaluates the same call with the same two arguments and returns false. If DownloadCheckZFWS is called with "a1" and "t" and the service gives a list holding "b7", both forms return that same list instance, with no copy made. A null model or a reversed pair of dates is still forwarded as it comes, and an exception from the service still passes straight through, since neither form has a handler.

Nothing else has to follow. Names, parameter order and return types stay, so the sync form that calls CheckNewCheckNCPProductDoc with its two dates and an access token compiles as before, and so does the test that compares the result of DownloadCheckZFWS with an attachment ID. The comments above these members also remain true: the uploads still return the boolean as is, and the dates still go out in the given order. The one thing to check is the project's language version, because expression-bodied methods need C# 6 or later; the build probably allows that already.

A new test is not strictly needed for a change of form, but the useful thing to pin down is the pairing. With a fake service, each Upload method should reach the operation of the same name, pass the model and token through, and return both true and false unaltered. For CheckNewCheckNCPProductDoc, two distinct dates would show that their order is kept.

@@ -77,49 +77,29 @@
         /// logging or translation of a false result.
         /// </summary>
         public bool UploadCheckNCPProductDoc(CheckNCPProductDoc model, string access_token)
-        {
-            return _proxy.UploadCheckNCPProductDoc(model, access_token);
-        }
+            => _proxy.UploadCheckNCPProductDoc(model, access_token);
         public bool UploadCheckProduct(CheckProduct model, string access_token)
-        {
-            return _proxy.UploadCheckProduct(model, access_token);
-        }
+            => _proxy.UploadCheckProduct(model, access_token);
         public bool UploadCheckObjectForDoc(CheckObjectForDoc model, string access_token)
-        {
-            return _proxy.UploadCheckObjectForDoc(model, access_token);
-        }
+            => _proxy.UploadCheckObjectForDoc(model, access_token);
         public bool UploadNCPNYWTJYXYS(NcpCheckDocument model, string access_token)
-        {
-            return _proxy.UploadNCPNYWTJYXYS(model, access_token);
-        }
+            => _proxy.UploadNCPNYWTJYXYS(model, access_token);
         public bool UploadXCPSYSLWTJYXYS(CheckDocObject model, string access_token)
-        {
-            return _proxy.UploadXCPSYSLWTJYXYS(model, access_token);
-        }
+            => _proxy.UploadXCPSYSLWTJYXYS(model, access_token);
         public bool UploadNCPSJYPWTD(NcpDocument model, string access_token)
-        {
-            return _proxy.UploadNCPSJYPWTD(model, access_token);
-        }
+            => _proxy.UploadNCPSJYPWTD(model, access_token);
         public bool UploadNCPZLAQJDCCCYGZD(CheckDocument model, string access_token)
-        {
-            return _proxy.UploadNCPZLAQJDCCCYGZD(model, access_token);
-        }
+            => _proxy.UploadNCPZLAQJDCCCYGZD(model, access_token);
         public bool UploadZLJDCCJGTZD(CheckDocRecord model, string access_token)
-        {
-            return _proxy.UploadZLJDCCJGTZD(model, access_token);
-        }
+            => _proxy.UploadZLJDCCJGTZD(model, access_token);
         public bool UploadZFWS(AttachmentRecord model, string access_token)
-        {
-            return _proxy.UploadZFWS(model, access_token);
-        }
+            => _proxy.UploadZFWS(model, access_token);
         /// <summary>
         /// The two dates are forwarded in the given order without checking that dt1 is not after
         /// dt2. Any handling of a reversed or empty range is left to the service.
         /// </summary>
         public IList<string> CheckNewCheckNCPProductDoc(DateTime dt1, DateTime dt2, string access_token)
-        {
-            return _proxy.CheckNewCheckNCPProductDoc(dt1, dt2, access_token);
-        }
+            => _proxy.CheckNewCheckNCPProductDoc(dt1, dt2, access_token);
         /// <summary>
         /// The Download methods mirror the CheckAndDownload group above but send no version, only
         /// the id and token. Their results are cast to the same record types as their
@@ -166,8 +146,6 @@
         /// returned as an IList of strings.
         /// </summary>
         public IList<string> DownloadCheckZFWS(string id, string access_token)
-        {
-            return _proxy.DownloadCheckZFWS(id, access_token);
-        }
+            => _proxy.DownloadCheckZFWS(id, access_token);
     }
 }
